Every notification tap that goes through EngineStartService is treated as a request to navigate. A general announcement that should just open the app still overwrites the stored push parameters, triggers navigation in the foreground and is reported as a parameterised start.

Let a notification say it only wants the app opened, through an optional boolean intent extra named "openonly", false when absent. When it is true, any "params" value is ignored: nothing is stored, navigated to or reported, and SplashScreen is started without the data.pguParams extra. Taps without the new extra must behave exactly as they do today.

The service reads two extras from the intent, the notification id and the push parameters, and from then on assumes that the parameters are the point of the tap. With a tracked activity it writes them to Settings.PushParameterToNavigate without looking at them. In the foreground it asks IPushDataService to navigate unless the current activity is UnauthorizedHostActivity. After a background relaunch it calls ReportAppStartedWithPushParameters. On a start with no tracked activity it puts them on the SplashScreen intent. No route through this code simply opens the app.

The cost of that is easiest to see with a notification that has no target. Say a user on UnauthorizedHostActivity taps a notification whose params value is "p1". The existing comment says the parameters are only left in Settings there, so "p1" waits. The user then taps an announcement that carries no params. GetStringExtra returns null, that null is assigned to Settings.PushParameterToNavigate, and the waiting "p1" is gone. An announcement with nothing to navigate to has cancelled a navigation that was still pending.

One tempting answer is to treat missing params as the signal and skip everything when the value is null. I decide against it because it changes what current notifications do. A tap with null params in the foreground calls NavigateWithPushParameters today, and in the background it reports null. Something in the push data service may rely on either call. An explicit boolean read with a default of false keeps those paths intact and lets the sender state its intention instead of having it inferred from an absence.

FirebaseMsgService already creates its intent for this service by type, so an extra on that same intent is the natural channel. I expose the name as a public constant, OpenOnlyExtra, with the value "openonly", so that a sender does not have to repeat a literal that must match exactly. Nothing about the two existing extras changes. The comment above them says "both extras", which stops being accurate once a third one is read, so it should name nid and params instead.

With a tracked activity, the flag has to guard the write to Settings as well as the navigation. Guarding only the navigation would still lose "p1" in the example above. With openonly true, the second tap leaves the stored value at "p1"; with the flag absent, it still becomes null as it does now. In the foreground there is then nothing left to route, because the app is already in front. The UnauthorizedHostActivity check stays as it is for ordinary taps, and the new condition is simply combined with it.

In the background, the relaunch itself is exactly what an open-only notification wants, so the activity intent and its NewTask flag stay untouched. Only the report is skipped, since it describes a start with push parameters and this is not one. The return after it stays outside the new condition, so both kinds of tap leave the method at the same point.

For the start through SplashScreen, I leave data.pguParams off the intent entirely instead of sending an empty value. Today a null becomes an empty string under that key, so an absent key lets SplashScreen tell that no push target was supplied. It is probably already used to that, since an ordinary launch should not carry the key either, but this should be checked. With params "p1" and openonly true, the present code would pass "p1" on; afterwards the activity starts without the extra. With openonly absent, it still receives "p1".

Two consequences deserve care. If "p1" is already waiting in Settings when an open-only tap relaunches a background activity, the app may still act on it. I think that is right, because that request came from an earlier tap and this one should not discard it. Also, Android does not compare extras when it matches pending intents, so a sender that mixes both kinds of notification probably needs distinct request codes or an updating flag. That belongs where the pending intent is built, not in this service.

Tests should pin the default first: without the extra, parameters are stored, navigated to, reported and forwarded as before, including the null cases. With openonly true and params "p1", they should check each state in turn: the stored value is unchanged and no navigation happens in the foreground, the activity restarts without a report in the background, and the SplashScreen intent has no data.pguParams key when no activity is tracked. An explicit false should match absence. The sequence with a waiting "p1" followed by an open-only tap deserves its own case, because it covers the loss that motivates the option.

@@ -5,6 +5,10 @@
  * parameters in Settings. It then navigates at once in the foreground, or relaunches the current
  * activity type in the background. With no tracked activity, it starts SplashScreen and passes the
  * parameters along as an extra.
+ *
+ * A notification can also ask to be opened without navigation, through OpenOnlyExtra. The tap then
+ * only brings the app back or starts it: no parameters are stored, reported or passed along, and an
+ * app in the foreground is left on its current screen.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +26,21 @@
     [Service]
     public class EngineStartService : IntentService
     {
+        /// <summary>
+        /// Name of the optional boolean extra for a notification that should only open the app, such
+        /// as a general announcement. It defaults to false. When it is true, "params" is ignored and
+        /// parameters left in Settings by an earlier tap are kept.
+        /// </summary>
+        public const string OpenOnlyExtra = "openonly";
+
         protected override void OnHandleIntent(Intent intent)
         {
-            // Both extras are written by FirebaseMsgService.SendNotification; nid is the id the
+            // nid and params are written by FirebaseMsgService.SendNotification; nid is the id the
             // notification was shown with, so Cancel below removes exactly that one.
             int nid = intent.GetIntExtra("nid", 0);
             var navigationPushDataParameters = intent.GetStringExtra("params");
+            // Optional: a notification without this extra navigates with its parameters.
+            bool openOnly = intent.GetBooleanExtra(OpenOnlyExtra, false);
             Android.Util.Log.Debug("FirebaseMsgService", "Handling push tap intent with engine start");
 
             var notificationManager = (NotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
@@ -38,13 +51,18 @@
                 // Makes sure MvvmCross setup has run before the Mvx.Resolve calls below.
                 MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext).EnsureInitialized();
 
-                Settings.PushParameterToNavigate = navigationPushDataParameters;
+                // An open-only tap must not overwrite parameters that still wait in Settings.
+                if(!openOnly)
+                {
+                    Settings.PushParameterToNavigate = navigationPushDataParameters;
+                }
 
                 if(AppCondition.Instance.IsForeground)
                 {
                     // On UnauthorizedHostActivity nothing navigates here; the parameters are only
-                    // left in Settings.
-                    if(!(AppCondition.Instance.CurrentActivity is UnauthorizedHostActivity))
+                    // left in Settings. An open-only tap has nothing to do either, as the app is
+                    // already in front.
+                    if(!openOnly && !(AppCondition.Instance.CurrentActivity is UnauthorizedHostActivity))
                     {
                         var pushDataService = Mvx.Resolve<IPushDataService>();
                         pushDataService.NavigateWithPushParameters();
@@ -59,8 +77,12 @@
                         var activityIntent = new Intent(Application.ApplicationContext, AppCondition.Instance.CurrentActivity.GetType());
                         activityIntent.AddFlags(ActivityFlags.NewTask);
                         Application.ApplicationContext.StartActivity(activityIntent);
-                        var pushDataService = Mvx.Resolve<IPushDataService>();
-                        pushDataService.ReportAppStartedWithPushParameters(navigationPushDataParameters);
+                        // An open-only start has no push parameters to report.
+                        if(!openOnly)
+                        {
+                            var pushDataService = Mvx.Resolve<IPushDataService>();
+                            pushDataService.ReportAppStartedWithPushParameters(navigationPushDataParameters);
+                        }
                         return;
                     }
                 }
@@ -68,10 +90,14 @@
             else
             {
                 // With no tracked activity, the parameters go to SplashScreen under the same
-                // data.pguParams key the push used, with null turned into an empty string.
+                // data.pguParams key the push used, with null turned into an empty string. An
+                // open-only start leaves the key out, so SplashScreen gets no push target at all.
                 var intentAppStart = new Intent(Application.ApplicationContext, typeof(SplashScreen));
                 intentAppStart.SetFlags(ActivityFlags.NewTask);
-                intentAppStart.PutExtra("data.pguParams", navigationPushDataParameters ?? "");
+                if(!openOnly)
+                {
+                    intentAppStart.PutExtra("data.pguParams", navigationPushDataParameters ?? "");
+                }
                 Application.ApplicationContext.StartActivity(intentAppStart);
             }
         }
